The v202 shrine self-test ends with a clean-up that logs how many test shrines and proxies it removed, but nothing verifies that they are really gone. A leftover shrine would stay in the player's world unnoticed. The self-test should finish with a check of its own that fails, naming the shrine and its position, if any added instance is still registered or still has a proxy.

The clean-up step looks up the LocationProxy objects within 2 m of each added instance, deals with them, sends the player back to the start, turns off the debug time of day and logs a line. That line is a report, not a check: it prints added.Count and the counter n, and nothing in it looks at the world afterwards. This matters because the test works in a real world: step (c) places shrines near the player, and a proxy that survives is something the player keeps.

I want the confirmation as a separate step after the clean-up instead of assertions inside it. Destroying a networked object probably does not take it out of ZDOMan's table at once, so an assertion in the same lambda could fail on an object that is already on its way out. A failure there would also come before the teleport or the time-of-day reset, depending on where it sat, and leave the player stranded. So after the clean-up I poll every 0.5 s for up to 10 s until no proxy matches, and then run the check whether or not the wait succeeded. A timeout then shows up as an ordinary failed step.

The check has to use the same idea of "its proxy" as the clean-up, otherwise the two can drift apart. I move the lookup, with its prefab hash and its 2 m limit, into one small helper that both use. The clean-up still gets a materialised list, so it can destroy objects while looping. The second half of the check asks whether the kind's registered instances still include one within 2 m of the added position, because a stale registration would probably count toward that kind in a later retrofit.

Take one added FEF_Wayshrine at (120, 35, -80) whose single proxy somehow survives. Under the present lines the log can still say "removed 1 test shrines (1 proxies)" and the run ends there. With the new step, the wait runs out and the check fails with "FEF_Wayshrine at (120, 35, -80): 1 proxies left". If the proxy is gone but the registration remains, it fails with "still registered" instead. When both are gone, the step logs that 1 test shrine is confirmed gone.

If nothing was added there is nothing to confirm, so the wait and the step are skipped instead of passing emptily. One limit remains: a proxy more than 2 m from its instance escapes both the clean-up and the check, since they share the lookup. Run keeps its signature, so both the current runner and the one for older tests call it as before and simply receive one more step. What deserves pinning down is that the step fails when either the destruction or the unregistering is skipped, and passes when both happen.

@@ -4,7 +4,8 @@
  * prefab materials, a world-wide retrofit after removing some waiting instances, and then a local
  * retrofit near the player. The instances that last retrofit adds are shared through the added
  * list with the photo step and the clean-up. The clean-up deletes their proxies, unregisters them,
- * returns the player to where they started and turns off the debug time of day.
+ * returns the player to where they started and turns off the debug time of day. A last check
+ * confirms that none of the added instances is still registered or still has a proxy.
  */
 using System;
 using System.Collections;
@@ -229,14 +230,10 @@
 
             yield return Step("v202 clean-up", () =>
             {
-                // A location proxy is matched by its prefab hash and by lying within 2 m of an
-                // added instance's position.
-                var proxy = "LocationProxy".GetStableHashCode();
                 int n = 0;
                 foreach (var a in added)
                 {
-                    var proxies = ZDOMan.instance.m_objectsByID.Values.Where(z => z != null && z.GetPrefab() == proxy
-                        && Vector3.Distance(z.GetPosition(), a.m_position) < 2f).ToList();
+                    var proxies = ProxiesAt(a.m_position);
                     foreach (var z in proxies)
                     {
                         var spawned = ZNetScene.instance.FindInstance(z);
@@ -256,6 +253,40 @@
                 EnvMan.instance.m_debugTimeOfDay = false;
                 Log("  removed " + added.Count + " test shrines (" + n + " proxies)");
             }, 3f);
+
+            if (added.Count > 0)
+            {
+                // A destroyed proxy may take a moment to leave ZDOMan's table, so this polls every
+                // 0.5 s for up to 10 s. On timeout it goes on, and step (e) fails on its own check.
+                var t0 = UnityEngine.Time.time;
+                while (UnityEngine.Time.time - t0 < 10f && added.Any(a => ProxiesAt(a.m_position).Count > 0))
+                    yield return new WaitForSeconds(0.5f);
+
+                yield return Step("v202 (e) the clean-up left no test shrine behind", () =>
+                {
+                    foreach (var a in added)
+                    {
+                        var n = a.m_location.m_prefab.Name;
+                        var where = n + " at " + a.m_position.ToString("0");
+                        var left = ProxiesAt(a.m_position).Count;
+                        E(left == 0, where + ": " + left + " proxies left");
+                        E(!FefShrines.Instances(n).Any(i => Vector3.Distance(i.m_position, a.m_position) < 2f),
+                            where + ": still registered");
+                    }
+                    Log("  " + added.Count + " test shrines confirmed gone");
+                }, 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// The location proxies of an instance at pos, matched by their prefab hash and by lying
+        /// within 2 m of it.
+        /// </summary>
+        private static List<ZDO> ProxiesAt(Vector3 pos)
+        {
+            var proxy = "LocationProxy".GetStableHashCode();
+            return ZDOMan.instance.m_objectsByID.Values.Where(z => z != null && z.GetPrefab() == proxy
+                && Vector3.Distance(z.GetPosition(), pos) < 2f).ToList();
         }
     }
 }
